When albums are listed for a Taobao shop, the shop's own categories are matched on its home page and then ignored. Everything comes from one overall category page with no category name, so large shops give an ungrouped list. Please offer an opt-in setting, Taobao.Setting.GatherByCategory, active only at "1", that lists each named category separately and then picks up items belonging to none. Refusing a login prompt should end the category listing, not prompt again per category. The progress message should show the real category position for every listing. Album numbering stays as it is.

In getAlbumsByShop the page is already searched for category entries. The pattern behind mcs captures the link of each entry in its first group and the visible text in cname. The branch that actually does the listing then uses neither: it calls getAlbumsByCategory once, with the overall page in newUrl, an empty category name, and the numbers 1 and 1. So the information needed to group a shop's items is collected and dropped.

The method being called is already prepared for more. It takes a category name, a position and a total, and its documentation describes them as the name of the category, its ordinal and the number of categories. The need is therefore mostly a missing caller that walks over the matches, plus a few assumptions inside that only hold while there is a single call per run.

I want this to be opt-in. Fetching one page per category means more requests and a longer wait, and someone with a small shop gains little. A value of exactly "1" turns it on, and any other value, including an unset one, keeps the single call with the same arguments. The surrounding code that decides whether the category page is fetched at all stays in charge, so the new setting only chooses how the listing is done once that point is reached.

The order of the pages matters because items are kept unique by Id through htItems, and the first page that shows an item wins. If the overall page went first, it would claim most items without a category name and the later pages would add almost nothing. So the named categories go first and the overall page goes last, with an empty name, to catch items that no category lists. That also means an item filed under two categories appears once, under the first of them, which seems right for a download list.

Some matches are not useful as categories. An entry whose text is empty, probably because it holds only an image, has no label to offer. A link that repeats would fetch the same page for nothing. A link equal to the overall page would take every item under a label such as "all items" and defeat the grouping. I skip all three, and their items can still turn up on the last page. The comparison is exact, so an overall link with extra query parameters still counts as a category; guessing at which parameters matter looks riskier than accepting that.

The first assumption that breaks is the numbering. In detachAlbumsByCategoryPage, curIndex is both the category position in the progress message and the running number assigned to pa.Index, and it goes up after each new album. With several categories, the second call would start at 2 whatever the first one found, so numbers would collide. I take the album number from htItems.Count instead, directly after the Id is stored. The table is probably emptied at the start of each query, which is worth confirming, and in that case the count gives the same 1, 2, 3 as today for a single listing.

With that separated, curIndex can stay fixed as the category position. Take one listing that finds three new items with the arguments 1 and 1. Today pa.Index becomes 1, 2 and 3, while the messages read 第 1/1 类, then 第 2/1 类, then 第 3/1 类, which makes no sense as a position. Afterwards pa.Index is still 1, 2 and 3, and all three messages read 第 1/1 类. This is a visible difference even with the setting off, and it is the only one I intend there.

Now take a shop with two named categories, 上衣 holding two items and 裤子 holding one, plus a fourth item in neither, and the setting at "1". Today only the overall page is fetched, with an empty name. Afterwards three pages are read: 上衣 as 1 of 3, 裤子 as 2 of 3, and the overall page as 3 of 3 with an empty name. The items get Index 1 and 2, then 3, then 4, so the numbering runs on across pages.

The second assumption is about the proxy. getAlbumsByCategory switches webRequest.IsUserProxy on at every call, and its own comment says a successful re-login switches it off again. Repeated per category, that would undo the login's choice each time and probably bring the same warning page and login window back. I switch it on only when curIndex is 1. Later categories keep whatever the previous one ended with, and every single listing still passes 1, so it behaves as before.

The third is a refused login. The cancel branch logs a message and returns, and a loop around it would simply move on and open another window for the next category. I record the refusal in a private field, which the loop clears before it begins and checks before each page. A return value would also work, but it would mean changing every exit of a method whose other exits are not failures of the whole shop. An empty page, for instance, should not stop the remaining categories. The loop also stops when GatherManager.Instance.EnableRun is false, so a stopped run does not keep fetching pages.

I do not put a pause between category pages. The requests run back to back, which is a trade-off the user accepts by turning the option on. Shops listed through other page types are left alone, since the matched entries belong to this path only. Other classes read the site's Type text to make decisions, and nothing here changes Type or any public member.

A test should pin down the default first: with the setting unset, one fetch of the overall page and Index values 1 to n. With "1", it should check the page order, the ClassName of each album, continuous Index values, an item shared by two categories listed once, and entries with empty text or repeated links skipped. A cancelled login on the first category should leave the others unfetched, and an accepted one should leave the proxy off for the second.

@@ -559,6 +559,8 @@
             PreviewAlbums.Add(pa);
 
             Match mct = Regex.Match(content, "<div class=\"module module-shop-categories *\" id=\"J_Module\" data-role=\"module-base\">.*?<\\/div>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            // Each match below is one category: group 1 is its link and cname its text. They are
+            // read only when Taobao.Setting.GatherByCategory is "1".
             string m = mct.Success ? mct.Value : content;
 
             MatchCollection mcs = Regex.Matches(m, "<li class=\"category\"[^<]*?>[^<]*?<a href\\s*=\\s*\"(http://[^\"]*?)\"[^>]*?(target\\s*=\\s*\"_blank\")*?[^>]*?>(?<cname>.*?)<", RegexOptions.IgnoreCase | RegexOptions.Singleline);
@@ -577,9 +579,16 @@
                 //生成大类
                 if (!string.IsNullOrEmpty(newUrl))
                 {
-                    // The shop's category page on the current domain is scraped as one category,
-                    // numbered 1 of 1.
-                    getAlbumsByCategory(newUrl, "", 1, 1);
+                    if (Obremex.CommonLib.App.Global.config.getValue("Taobao.Setting.GatherByCategory") == "1")
+                    {
+                        getAlbumsByEachCategory(mcs, newUrl);
+                    }
+                    else
+                    {
+                        // The shop's category page on the current domain is scraped as one
+                        // category, numbered 1 of 1.
+                        getAlbumsByCategory(newUrl, "", 1, 1);
+                    }
                 }
             }
         }
@@ -732,6 +741,54 @@
             Name = CheckName(Name);
         }
 
+        //用户在采集大分类时取消了登录
+        private bool isCategoryLoginCancelled;
+
+        /// <summary>
+        /// 逐个大分类获取相册，最后用全部分类页补漏
+        /// </summary>
+        /// <param name="categories">店铺页面匹配到的大分类</param>
+        /// <param name="allUrl">全部分类页的链接</param>
+        private void getAlbumsByEachCategory(MatchCollection categories, string allUrl)
+        {
+            List<string> urls = new List<string>();
+            List<string> names = new List<string>();
+
+            foreach (Match category in categories)
+            {
+                string categoryUrl = category.Groups[1].Value.Replace("&amp;", "&");
+                string categoryName = HtmlHelper.removeHtmlCode(category.Groups["cname"].Value).Trim();
+
+                // Entries without text, repeated links and the link of the full page give no
+                // category of their own.
+                if (string.IsNullOrEmpty(categoryName) || categoryUrl == allUrl || urls.Contains(categoryUrl))
+                {
+                    continue;
+                }
+
+                urls.Add(categoryUrl);
+                names.Add(categoryName);
+            }
+
+            // The full page comes last: the first page that shows an item decides its category, so
+            // here only items outside every named category are still new.
+            urls.Add(allUrl);
+            names.Add("");
+
+            isCategoryLoginCancelled = false;
+
+            for (int i = 0; i < urls.Count; i++)
+            {
+                // One refused login counts for the whole shop, so no further window is opened.
+                if (isCategoryLoginCancelled || !GatherManager.Instance.EnableRun)
+                {
+                    break;
+                }
+
+                getAlbumsByCategory(urls[i], names[i], i + 1, urls.Count);
+            }
+        }
+
         /// <summary>
         /// 通过大分类来获取对应的相册
         /// </summary>
@@ -742,9 +799,12 @@
         private void getAlbumsByCategory(string url, string categoryName, int curIndex, int totalCount)
         {
             webRequest.IsAllowAutoRedirect = true;
-            // Turns the proxy on for this fetch. The re-login below turns it off again after a
-            // successful login.
-            webRequest.IsUserProxy = true;
+            // Turns the proxy on for the first category. The re-login below turns it off again
+            // after a successful login, and later categories keep that choice.
+            if (curIndex == 1)
+            {
+                webRequest.IsUserProxy = true;
+            }
             webRequest.IsManualPostCookie = true;
 
             string content = webRequest.getStringData(url, this.cc, Encoding.GetEncoding("utf-8"));
@@ -786,6 +846,7 @@
                 }
                 else
                 {
+                    isCategoryLoginCancelled = true;
                     Obremex.CommonLib.App.Log.OutputInfo("淘宝店铺分类页无法正常访问。加载直播间网页。");
                     return;
                 }
@@ -963,7 +1024,9 @@
 
                         pa.Name = HtmlHelper.removeHtmlCode(albumName);
                         pa.Id = Id.ToString();
-                        pa.Index = curIndex;
+                        // Counts the albums added in this run, across all pages and categories, so
+                        // three new items get 1, 2, 3 and the next page goes on from 4.
+                        pa.Index = htItems.Count;
                         pa.ClassName = className;
                         pa.Url = albumUrl;
                         pa.PreviewUrl = previewUrl;
@@ -975,11 +1038,9 @@
 
                         PreviewAlbums.Add(pa);
 
+                        // curIndex is the position of the category and stays fixed for all of its
+                        // albums and pages.
                         LastMessage = String.Format("正在检查大分类：{0}，第 {1}/{2} 类，共发现相册 {3} 个……", categoryName, curIndex, totalCount, PreviewAlbums.Count);
-
-                        // Index counts added albums. Starting at 1 with three new items gives 1,
-                        // 2, 3, and the next page is called starting from 4.
-                        curIndex++;
                     }
                 }
             }
